An import can lose errors without anyone knowing. If the connection times out while the main briefcase is being sent and the importer has no error of its own, the import carries on as though it had worked. Errors the importer collects are logged only when the main briefcase succeeds, and never for external briefcases.

A timeout on the main briefcase should always fail the import with an exception. Collected errors should appear among the logged exceptions for main and external briefcases alike, whether or not that briefcase failed. Those from an external briefcase should begin with its file name. Messages logged after a successful main import stay as they are.

The engine reports trouble in two ways: it throws, or it adds to the list behind GetAllLoggedExceptions. An ImportOperation copies that list into its own AllLoggedExceptions, so whatever misses both routes is invisible to anyone running an import in the background. I find three situations where an error the importer knows about, or should imply, reaches neither route.

The first is the ConnectionTimedOut request in the main briefcase loop. The present code sets request to null, which ends the loop normally, and leaves any error to be picked up from GetLastException. That only works if the importer records the timeout as its last error, and nothing here ensures it does. When GetLastException returns null, lastException stays null, nothing is thrown, and a briefcase that was cut short is treated exactly like one that reached EndOfData. That is the worst of the three, because part of the content is probably missing and the caller is told nothing.

The second is in the code after the loop. The check that throws lastException comes before the call to GetAllExceptions, so the collected errors are read only when the main briefcase succeeds. A failed import is precisely when those details help most, since several smaller errors may explain the final one. The third is the external briefcase path, which asks for GetLastException after Import and never asks for GetAllExceptions at all.

Take a main briefcase whose connection times out with no last error in the importer. Under the present lines request becomes null, lastException is null after the lookup that follows the loop, and the method finishes without throwing. Under the new lines lastException becomes an ObnevioRepositoryException with the text "The connection timed out when importing.", and the existing throw raises it. If the importer does hold a last error, that error is used instead, so the more specific information wins and that case throws what it throws today.

Now take an external briefcase at C:\in\parts.bc whose import ends without a last error but with two collected errors, "A" and "B". Today the list gains nothing from it. With the new lines it gains two entries, "parts.bc: A" and "parts.bc: B", each with the importer's exception as its inner exception. The prefix matters because one import can bring in many external briefcases, and a bare message would not say which one it belongs to. For the main briefcase I pass null for the path, so its messages remain exactly exception.Message.

I could throw directly inside the ConnectionTimedOut case, as the default case does. The surrounding catch would turn that into lastException, but then the later lookup of the importer's own error would be skipped and a generic timeout text would hide a better one. Asking the importer first and falling back only when it has nothing avoids that. A separate timeout flag checked after the loop would work too, but it adds state for something the case can settle on the spot. I keep the timeout fatal whatever IgnoreErrorAndContinue says, because the throw after the loop does not consult that property for any other fatal error either.

Both paths need the same collecting step, so I put it in one private method, LogImporterExceptions. It takes the importer, the exception that ended the import, if any, and the briefcase path, or null for the main one. In the main method the call moves ahead of the throw. In the external method it has to run while the importer is still alive, so the work inside the using block gets its own try and catch. Without that inner catch, an exception thrown by Import would leave the using block before the collected errors could be read.

Reading the collected errors after a failure brings a risk of duplicates. The importer's list may well contain the very exception that ended the import, which is thrown for the main briefcase and probably logged separately for an external one. The helper therefore skips an entry that is the same object as the fatal exception. This rests on GetLastException and GetAllExceptions handing back the same instance, which still has to be checked against the importer; if they return different objects, the worst outcome is one repeated entry, not a lost one.

The other risk is that GetAllExceptions itself throws on an importer that has just failed. That must not replace the real cause, so the helper swallows such a failure when there is already a fatal exception to report. When there is none, it rethrows: for the main briefcase that matches today, where the call is unprotected after a successful loop. For an external briefcase the outer catch takes it into lastException, so it does not escape from that method.

For an external briefcase that fails, the collected entries now go into the list at the point where the importer is still open, before the method leaves the using block. I think that order is right, since the smaller errors happen before the final one. Existing readers of GetAllLoggedExceptions need no change: the return type is the same and they simply get more entries in the cases that used to be silent. Someone who treats an empty list as a clean import will see a difference, and that is the aim.

The comments have to follow. The two lines in the timeout case say that a timeout ends the loop without an exception, which stops being true. I also add remarks to Process(Stream) and GetAllLoggedExceptions, so that a caller learns that a timeout throws, that details are kept even after a failure, and how entries from external briefcases are labelled.

Tests should pin a timeout with and without a last error in the importer, expecting the fallback exception in one and the importer's own in the other. They should check that a failing main briefcase both throws and leaves its collected errors in the list, without the thrown one among them. For external briefcases they should cover collected errors after a success, after a last error and after Import throws, with the file name in front each time. A successful main import should still log unprefixed messages.

@@ -150,6 +150,11 @@
         /// Processes the specified ImportXml stream.
         /// </summary>
         /// <param name="input">The input.</param>
+        /// <remarks>
+        /// An exception is thrown if the import of the main briefcase fails or its 
+        /// connection times out.  Errors that did not end the import are available 
+        /// from <see cref="GetAllLoggedExceptions"/>.
+        /// </remarks>
         public void Process(Stream input) {
             // The list of exceptions is cleared on each run, so a reused engine reports only the
             // latest import.
@@ -196,6 +201,11 @@
         /// <returns>
         /// Returns the all logged exceptions that is empty or has exceptions.
         /// </returns>
+        /// <remarks>
+        /// Errors collected while importing a briefcase are included even if that 
+        /// briefcase failed.  Those collected for an external briefcase begin with 
+        /// its file name.
+        /// </remarks>
         public ICollection<ImportEngineException> GetAllLoggedExceptions() {
             if (allExceptions.Count == 0) {
                 return new List<ImportEngineException>();
@@ -356,8 +366,13 @@
                                             break;
                                         }
                                     case BriefcaseRequestType.ConnectionTimedOut: {
-                                            // A timeout ends the loop without an exception; any
-                                            // error is then taken from GetLastException.
+                                            // The briefcase is incomplete after a timeout, so the
+                                            // import fails even if the importer has no error.
+                                            lastException = importer.GetLastException();
+                                            if (lastException == null) {
+                                                lastException = new ObnevioRepositoryException(
+                                                    "The connection timed out when importing.");
+                                            }
                                             request = null;
                                             break;
                                         }
@@ -377,17 +392,12 @@
                             lastException = importer.GetLastException();
                         }
 
+                        // The importer's non-fatal exceptions are kept as logged exceptions,
+                        // also when the import is about to be aborted.
+                        this.LogImporterExceptions(importer, lastException, null);
+
                         if (lastException != null) {
                             throw lastException;
-                        }
-
-                        var allexceptions = importer.GetAllExceptions();
-                        if(allexceptions != null){
-                            foreach (var exception in allexceptions) {
-                                // The importer's non-fatal exceptions are kept as logged
-                                // exceptions.
-                                allExceptions.Add(new ImportEngineException(exception.Message, exception));
-                            }
                         }
                     }
                 }
@@ -402,13 +412,21 @@
             Exception lastException = null;
             try {
                 using (BriefcaseImporter importer = new BriefcaseImporter(this.Session)) {
-                    importer.DestinationFolder = Folder.GetFolderInfo(fPath, this.Session);
-                    importer.DestinationVolume = v;
-                    importer.OnDocumentConflict = tables.DocumentConflictAction;
-                    importer.OnFolderConflict = tables.FolderConflictAction;
-
-                    importer.Import(bcPath);
-                    lastException = importer.GetLastException();
+                    try {
+                        importer.DestinationFolder = Folder.GetFolderInfo(fPath, this.Session);
+                        importer.DestinationVolume = v;
+                        importer.OnDocumentConflict = tables.DocumentConflictAction;
+                        importer.OnFolderConflict = tables.FolderConflictAction;
+
+                        importer.Import(bcPath);
+                        lastException = importer.GetLastException();
+                    }
+                    catch (Exception e) {
+                        lastException = e;
+                    }
+
+                    // Must run before the importer is disposed.
+                    this.LogImporterExceptions(importer, lastException, bcPath);
                 }
             }
             catch (Exception e) {
@@ -420,6 +438,37 @@
 
             if (lastException != null) {
                 allExceptions.Add(new ImportEngineException(errorMessage, lastException));
+            }
+        }
+
+        /// <summary>
+        /// Logs the exceptions collected by an importer, except the fatal one, which the 
+        /// caller reports itself.  The path is null for the main briefcase.
+        /// </summary>
+        private void LogImporterExceptions(BriefcaseImporter importer, Exception fatal, string bcPath) {
+            try {
+                var exceptions = importer.GetAllExceptions();
+                if (exceptions == null) {
+                    return;
+                }
+
+                foreach (var exception in exceptions) {
+                    if (object.ReferenceEquals(exception, fatal)) {
+                        continue;
+                    }
+
+                    string message = exception.Message;
+                    if (bcPath != null) {
+                        message = Path.GetFileName(bcPath) + ": " + message;
+                    }
+                    allExceptions.Add(new ImportEngineException(message, exception));
+                }
+            }
+            catch (Exception) {
+                // Failing to read the details must not hide the error that ended the import.
+                if (fatal == null) {
+                    throw;
+                }
             }
         }
 
